Restarting after a failed mission only works for saved levels 1 through 10, and that limit is baked into a long chain of identical checks. A game with more levels has to touch this code, and a player whose saved level is outside the range, or was never set, presses restart and nothing happens while the panel stays frozen on screen. Designers should be able to set the restartable level range and the scenes both buttons load from the inspector. They should also be able to choose to send the player to the menu when restart has nothing to reload. The default behaviour stays as it is today.

While the static over2 flag is true, every OnGUI pass draws the mission-failed panel, freezes time and offers two buttons. The menu button loads "new_menu". The restart button sets Time.timeScale back to 1 and then walks a chain of ten branches that compare PlayerPrefs.GetInt("currentlevel") with 1, 2, … 10. Every branch does exactly the same thing, loading "gameplay". The chain really asks only one question: does the saved level fall between 1 and 10? Written as ten branches, it reads the preference up to ten times and hides how simple that question is.

The practical gap is the upper bound. Adding an eleventh level means adding an eleventh branch, and forgetting to do so fails silently. The comment above the chain says what happens then: any other value, including 0 for an unset key, loads nothing and the panel stays. The player sees a restart button that does nothing. Because over2 is still true, the next OnGUI pass sets timeScale back to 0, so the game also stays frozen. The only way out is the menu button.

I want the range and the target scenes to be inspector settings with defaults equal to today's hard-coded values. I also want an opt-in fallback that sends the player to the menu scene when the saved level is outside the range. I'll add public fields menuScene ("new_menu"), restartScene ("gameplay"), firstRestartLevel (1), lastRestartLevel (10) and restartFallbackToMenu (false). They sit next to the existing public GUIStyle and size fields, which is how this class already exposes its tuning. The component is attached with Add<overpop2>(hud), so it picks up these field initialisers unless someone overrides them.

The chain becomes a single read of the preference into a local, plus one check through a small private helper, IsRestartable, that tests level>=firstRestartLevel && level<=lastRestartLevel. Both ends are inclusive, matching today's 1 and 10. If the check passes, restartScene loads. Otherwise, if restartFallbackToMenu is set, menuScene loads. Otherwise nothing happens, exactly as now. I considered keeping the chain and only adding a trailing else for the fallback. That would leave the ten-branch ladder in place, and the level limit would still need code edits, so it would not meet the need. A list of allowed levels would be more general than anything here calls for, since every level reloads the same scene. A contiguous range describes the current behaviour exactly.

The menu button's LoadLevel call switches to menuScene. That way the fallback and the button cannot drift apart if someone renames the menu scene. With the default value, the call is the same as today. I keep the order of LoadLevel and SetActivityIndicatorStyle in that button as it is.

Some example values. With defaults and currentlevel 7, today's code reaches the seventh branch and loads "gameplay". The new code finds 7 between 1 and 10 and loads restartScene, which is "gameplay". With currentlevel 11 and defaults, both versions load nothing and the panel stays. If lastRestartLevel is set to 12, the new code loads "gameplay" for 11. If the key is unset, GetInt returns 0. Today that loads nothing. With restartFallbackToMenu switched on, the new code loads "new_menu". Time.timeScale was already set to 1 at the top of the restart branch, so the menu does not open frozen.

Edge cases. If a designer sets firstRestartLevel greater than lastRestartLevel, no level counts as restartable. Restart then either does nothing or falls back to the menu, depending on the flag. That is consistent and easy to see in the inspector, so I won't add a guard that swaps the bounds. Negative saved levels are simply outside any sensible range. Reading the preference once instead of up to ten times changes nothing observable, because nothing writes it between the reads inside one button press.

Comments need to stay true. The comment on the chain names values 1 through 10. I'll rewrite it in terms of the configured bounds and the fallback. I'll also extend the class header so it says that the scenes and the restart range are inspector settings. The header's description of what each OnGUI pass clears and sets does not change, because none of that code is touched.

Nothing outside this class should need to change. popups2 only reads overpop2.over2, and the tests only set it to true. The static flag, its name and its reset in Start stay as they are. The new members are instance fields with defaults that reproduce current behaviour, so existing scenes behave identically until someone edits the values.

A test should pin the boundaries of the range. It should check that the first and last levels are accepted and that the values just outside them, including 0, are rejected. It should also check that with the fallback off, an out-of-range level leaves over2 true and loads no scene. That is the contract existing players rely on today. With the fallback on, the same input should request the menu scene.

@@ -2,7 +2,8 @@
  * Shows the mission-failed panel while the static over2 flag is true; Start clears it and other
  * code sets it. Each OnGUI pass in that state clears shared gameplay flags in collision2, popups2,
  * horn and Acceleration, sets counter.gameover and pause2.gamepause2, freezes time and draws the
- * panel with menu and restart buttons.
+ * panel with menu and restart buttons. The scenes both buttons load and the range of saved levels
+ * that restart accepts are inspector settings.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 public GUIStyle restart;
 public float originalWidth = 1024;
 public float originalHeight = 768;
+public string menuScene = "new_menu";
+public string restartScene = "gameplay";
+public int firstRestartLevel = 1;
+public int lastRestartLevel = 10;
+public bool restartFallbackToMenu = false;
 	// Use this for initialization
 	void Start () {
 		over2=false;
@@ -46,7 +52,7 @@
 			GUI.DrawTexture(new Rect(originalWidth/2-280,originalHeight/2-290,561,581),missionfails);
 			GoogleMobileAdsDemoScript.ShowInterstitial();
 			if (GUI.Button (new Rect (400, 440, 220, 75),string.Empty, menu)) {
-				Application.LoadLevel ("new_menu");
+				Application.LoadLevel (menuScene);
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 			}
 			if (GUI.Button (new Rect (400, 550, 220, 75), string.Empty,restart)) {
@@ -54,40 +60,22 @@
 				Time.timeScale=1f;
 				
 				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
-				// Values 1 through 10 all load gameplay; any other value, including 0 for an unset
-				// key, loads nothing and the panel stays.
-				if(PlayerPrefs.GetInt("currentlevel")==1){
-					Application.LoadLevel ("gameplay");
+				// Saved levels from firstRestartLevel through lastRestartLevel load restartScene;
+				// any other value, including 0 for an unset key, loads nothing and the panel stays,
+				// unless restartFallbackToMenu sends the player to menuScene instead.
+				int level = PlayerPrefs.GetInt("currentlevel");
+				if(IsRestartable(level)){
+					Application.LoadLevel (restartScene);
 				}
-				else if(PlayerPrefs.GetInt("currentlevel")==2){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==3){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==4){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==5){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==6){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==7){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==8){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==9){
-					Application.LoadLevel ("gameplay");
-				}
-				else if(PlayerPrefs.GetInt("currentlevel")==10){
-					Application.LoadLevel ("gameplay");
+				else if(restartFallbackToMenu){
+					Application.LoadLevel (menuScene);
 				}
 			}
 		}
 		GUI.matrix = svMat; // restore matrix
 	}
+	// True when the saved level lies in the configured restart range, inclusive at both ends.
+	bool IsRestartable (int level){
+		return level>=firstRestartLevel && level<=lastRestartLevel;
+	}
 }
